When the local store rejects a write, the assistant cache keeps the change anyway. New assistants appear that were never saved, updated captures show values the store does not hold, and deleted assistants vanish from memory while still stored. The failure reaches the caller, but lookups go on answering from a list that disagrees with the store. A failed add, update or delete, single or batch, should leave the cached assistants as they were, and a successful one should show up as it does today. Sync relies on both sides agreeing, so this matters.

Every mutating method here works in the same order: it changes `_allAssistants`, then makes the matching call on `_dataAccess`. The header comment even states that order as the design. It is harmless while the write succeeds. When the write throws, the exception goes up to the caller, but nothing takes back what has already happened to the list, so memory and store part ways.

Take `UpdateEntityAsync` with a cached assistant whose Capture1 is "old" and an incoming entity with the same RecordUID and Capture1 "new". The present code copies "new" onto the cached object and then awaits `UpdateAsync`. If that throws, the store still has "old" while the cache says "new". Because the values land on the existing object, anyone already holding that reference sees the unsaved value too. With the write moved ahead of the copy, the same failure leaves "old" in both places.

The other methods fail in their own ways. A failed insert leaves a cached assistant with no stored row, and a later update for its RecordUID then passes the cache check and goes to the store for a record that was never inserted. A failed delete does the opposite: the assistant is gone from the list, so a retry of `RemoveEntityAsync` finds nothing and returns false, although the row is still there. That one bothers me most, since the retry reads as if there were nothing left to delete.

The remedy is to write first and touch the cache only after the awaited call returns. The alternative is to keep the order and undo the cache change in a catch block. For updates that means saving every old property value, for batches a saved copy of each touched object, and in the meantime readers could still see values that end up rejected. Writing first needs no undo at all, and the exception still reaches the caller unchanged.

Moving the cache work after an await opens a window that has to be handled. Lookups reload the cache when it is empty, so another caller can probably swap in a fresh list while a write is in flight. An object found before the write may then no longer be the one in the list afterwards. I therefore find the cached object again by RecordUID once the write is done, in both the update and the single delete, instead of holding on to the earlier reference.

The copying loop exists twice, in the single and the batch update. Both now need the same steps after the write, namely find by RecordUID, stop if the object is gone, and copy each property in `_propertyList`. That belongs in one private method, `CopyToCache`. It still copies values onto the existing object rather than replacing it, so references handed out by `GetAsync` or `GetAllAssistants` stay current after a successful update.

Adding has its own version of the window. If the cache is empty when an insert starts, a lookup during that insert can reload the list with the new row already in it, and a plain append would then cache the assistant twice. I compare the list reference from before the insert with the one after it, and skip the append only if the list was replaced and already contains the RecordUID. When no reload happened, the method appends without any duplicate check, exactly as it does now, so I am not slipping in a new rule about repeated records.

`UpdateListOfEntitiesAsync` needs the most care. At present it writes the cached objects after copying the incoming values onto them. Written first, those objects would still carry the old values, so the matched incoming entities have to go to the store instead. `UpdateEntityAsync` already persists the incoming entity, which makes the two paths consistent. The reported RowVersion values now come from the incoming entities too, and should be the same numbers provided RowVersion is among the copied properties. If `_propertyList` leaves out something the store uses to find a row, the single update already depends on it, but it is worth checking against the `Assistant` entity.

Exclusion in that batch stays as it is. With A cached and B unknown, the list [A, B] puts B's RecordUID in `excludedItems` and writes only A. If the write fails, A's cached values now stay untouched, where today they are already overwritten. The same RecordUID twice in one batch still makes `ToDictionary` throw after the write, since both entries are passed through, and I leave that alone because it is a separate question.

`AddListOfEntitiesAsync` only needs `UpdateOrInsertAsync` to run ahead of its loop. Matching by Id and replacing at the same index already works on whatever list is current at that moment, so a reload in between does no harm. A failed batch then adds no cached assistants and replaces none.

For the batch delete, consider the list [A, B] with only A cached. Today A leaves the cache before `DeleteAsync` runs, and a failure loses it from memory. Afterwards A stays cached until the store has deleted it. I also narrow the cache removal to the RecordUIDs that were actually sent for deletion. Filtering by the whole requested list after an await could otherwise drop B if another call had added it in the meantime, although B was reported as excluded and never deleted. The response for [A, B] is still A deleted and B excluded.

`RemoveAllEntitiesAsync` currently clears the list and hands back the store's task. It becomes an async method that awaits the delete and then clears. The sync reset awaits it, so the signature and the way failures arrive stay the same for that caller. After a failed reset, the assistants remain available from memory, which matches what the store still holds. An assistant cached while the delete is running would now be cleared as well, and a reload on the next lookup brings it back if it was stored.

Two limits remain. While a write is in progress, readers see the earlier values a little longer, and two overlapping removals of the same assistant can both reach the store and both return true, where today the second returns false. A reload that read the store just before a write finished can also still bring back old rows, and only serialising loads and writes would close that, which is a larger step than this problem calls for. Whether a batch write in the store is all or nothing also still has to be checked, because a partly applied batch would leave the cache behind the store.

Tests should use a store whose writes can be made to throw. For each of the seven methods, the exception must reach the caller, and the cached set and property values must equal those from before the call. The success cases should confirm that an updated object is still the same instance, that [A, B] gives the same applied and excluded RecordUIDs as today, and that an insert overlapping a reload leaves a single cached entry.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of assistant definitions that mirrors a local store, and applies sync
  * changes to both. The single shared instance is built lazily through Instance, which awaits the
  * first load, so callers get a populated cache. Lookups reload the cache when it is empty. The
- * add, update and delete methods change the cached list first and then write the same change to
- * the store, and the batch methods report which record UIDs were applied or skipped. Updates copy
+ * add, update and delete methods write to the store first and change the cached list only when
+ * that write succeeds, so a failed write leaves the cache as it was. The batch methods report
+ * which record UIDs were applied or skipped. Updates copy
  * property values onto the cached objects, so objects already handed out by GetAsync or
  * GetAllAssistants see the new values.
  */
@@ -158,24 +159,35 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing Id or RecordUID, and the cache changes before
-        /// the insert is awaited.
+        /// Appends to the cache once the insert has succeeded, without checking for an existing Id
+        /// or RecordUID unless the cache was reloaded in the meantime.
         /// </summary>
         public async Task<bool> AddNewEntityAsync(Assistant entity)
         {
-            _allAssistants.Add(entity);
+            var listBeforeInsert = _allAssistants;
             await _dataAccess.InsertAsync(entity);
 
+            // A reload that ran during the insert may have read the new record already, and
+            // appending it again would cache it twice.
+            var reloaded = !ReferenceEquals(listBeforeInsert, _allAssistants);
+            if (!reloaded || !_allAssistants.Exists(i => i.RecordUID == entity.RecordUID))
+            {
+                _allAssistants.Add(entity);
+            }
+
             return true;
         }
 
-        public async Task<bool> UpdateEntityAsync(Assistant entity)
-        {
-            // Matched by RecordUID, unlike AddListOfEntitiesAsync, which matches by Id.
-            var assistant = _allAssistants.Where(i => i.RecordUID == entity.RecordUID).FirstOrDefault();
+        /// <summary>
+        /// Brings the cached object in line with an entity that has just been stored. The object is
+        /// looked up here, after the write, because a reload during the write replaces it.
+        /// </summary>
+        private void CopyToCache(Assistant entity)
+        {
+            var assistant = _allAssistants.FirstOrDefault(i => i.RecordUID == entity.RecordUID);
             if (assistant == null)
             {
-                return false;
+                return;
             }
 
             // Values are copied onto the cached object instead of replacing it, so existing
@@ -185,9 +197,19 @@
                 var newValue = prop.GetValue(entity, null);
                 prop.SetValue(assistant, newValue, null);
             }
-
-            // Persists the incoming entity, not the cached object.
+        }
+
+        public async Task<bool> UpdateEntityAsync(Assistant entity)
+        {
+            // Matched by RecordUID, unlike AddListOfEntitiesAsync, which matches by Id.
+            if (!_allAssistants.Exists(i => i.RecordUID == entity.RecordUID))
+            {
+                return false;
+            }
+
+            // Persists the incoming entity, not the cached object, which still has the old values.
             await _dataAccess.UpdateAsync(entity);
+            CopyToCache(entity);
 
             return true;
         }
@@ -195,6 +217,9 @@
         public async Task<AddOrUpdateEntitiesResponse> AddListOfEntitiesAsync(List<Assistant> list)
         {
             var excludedItems = new List<Guid>();
+            // Stored before the cache changes, so a failed write leaves the cache as it was.
+            await _dataAccess.UpdateOrInsertAsync(list);
+
             foreach (var assistant in list)
             {
                 // A matching Id replaces the cached object at its position, which keeps list
@@ -210,8 +235,6 @@
                     _allAssistants.Add(assistant);
             }
 
-            await _dataAccess.UpdateOrInsertAsync(list);
-
             // ToDictionary throws if the list holds two items with the same RecordUID.
             return new AddOrUpdateEntitiesResponse(list.ToDictionary(s => s.RecordUID, r => r.RowVersion), excludedItems);
         }
@@ -223,25 +246,23 @@
 
             foreach (var entity in list)
             {
-                var assistantToUpdate = _allAssistants.Where(i => i.RecordUID == entity.RecordUID).FirstOrDefault();
                 // Records with no cached match are skipped and reported as excluded, not inserted.
-                if (assistantToUpdate == null)
+                if (!_allAssistants.Exists(i => i.RecordUID == entity.RecordUID))
                 {
                     excludedItems.Add(entity.RecordUID);
                     continue;
                 }
 
-                foreach (var prop in _propertyList)
-                {
-                    var newValue = prop.GetValue(entity, null);
-                    prop.SetValue(assistantToUpdate, newValue, null);
-                }
-
-                assistantsToUpdate.Add(assistantToUpdate);
-            }
-
-            // Only the matched cached objects, already updated, are written.
+                assistantsToUpdate.Add(entity);
+            }
+
+            // Only the matched incoming entities are written, and the cached objects take over
+            // their values once that has succeeded.
             await _dataAccess.UpdateAsync(assistantsToUpdate);
+            foreach (var entity in assistantsToUpdate)
+            {
+                CopyToCache(entity);
+            }
 
             return new AddOrUpdateEntitiesResponse(assistantsToUpdate.ToDictionary(s => s.RecordUID, r => r.RowVersion), excludedItems);
         }
@@ -254,20 +275,26 @@
                 return false;
             }
 
-            _allAssistants.Remove(entity);
             await _dataAccess.DeleteAsync(entity);
 
+            // Looked up again by RecordUID, because a reload during the delete replaces the
+            // cached objects.
+            var index = _allAssistants.FindIndex(i => i.RecordUID == recordUID);
+            if (index >= 0)
+            {
+                _allAssistants.RemoveAt(index);
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Clears the cache at once and returns the store's delete task for the caller to await.
-        /// </summary>
-        public Task RemoveAllEntitiesAsync()
-        {
+        /// Clears the cache once the store has deleted its records.
+        /// </summary>
+        public async Task RemoveAllEntitiesAsync()
+        {
+            await _dataAccess.DeleteAsync();
             _allAssistants.Clear();
-
-            return _dataAccess.DeleteAsync();
         }
 
         public async Task<DeleteEntitiesResponse> RemoveListOfEntitiesAsync(List<Guid> list)
@@ -281,9 +308,12 @@
             // Collects UIDs with no cached match: list [A, B] with only A cached gives delete [A]
             // and excluded [B]. Except also drops repeats.
             var excludedItems = list.Except(assisntantsToDelete.Select(s => s.RecordUID)).ToList();
-            _allAssistants.RemoveAll(it => list.Contains(it.RecordUID));
-            
+
             await _dataAccess.DeleteAsync(assisntantsToDelete);
+
+            // Only what the store has deleted leaves the cache, not every UID in the list.
+            var deletedUids = assisntantsToDelete.Select(s => s.RecordUID).ToList();
+            _allAssistants.RemoveAll(it => deletedUids.Contains(it.RecordUID));
 
             return new DeleteEntitiesResponse(assisntantsToDelete.Select(s => s.RecordUID), excludedItems);
         }
